Every request to the service uses HttpClient's built-in 100-second timeout, and nothing lets an installation change it. On slow or flaky links the app can sit silent for well over a minute before reporting a failure, and a slow server cannot be given more time. The wait should be adjustable from App.config, with today's behaviour kept when nothing is configured.

The constructor builds its HttpClient in one of two ways. Normally it creates the client right after setting TLS. If anything in that setup throws, the outer catch creates a fresh client instead. Neither path touches Timeout, so every call made through RequestAuthToken, CreateUserProfile and FetchProductCatalog waits HttpClient's default 100 seconds before giving up. The base URL already comes from an app setting through a lazily cached static, ApiBaseUrl, with LoadApiConfiguration behind it. Nothing similar exists for the wait time, so a deployment that wants a shorter or longer wait has no option but to rebuild.

I will follow the pattern the file already uses for the base URL. A static RequestTimeout property caches the result of a loader that reads an optional "RequestTimeoutSeconds" app setting. I could read the setting inline in the constructor, but then the parsing would run again for every NetworkService instance. MainWindow and DownloadFile each create their own instance, so the lazy static keeps the behaviour consistent with ApiBaseUrl. The loader works like LoadApiConfiguration. A blank or missing value, or any exception while reading, falls back to a default and never reaches callers. The default is 100 seconds, which matches HttpClient's own value, so an App.config without the key behaves exactly as it does today.

The validation needs care. Setting HttpClient.Timeout to zero, a negative value, or anything beyond its limit throws ArgumentOutOfRangeException. In the main path that exception would be caught by the constructor's outer catch and would silently drop the headers. So the loader accepts only whole numbers from 1 to an upper cap of 600 seconds, and it trims padding the same way the endpoint value is trimmed. Examples: no key gives 100 s, the same as now. "30" gives 30 s. " 45 " gives 45 s. "0", "abc" or "900" each log a warning and give 100 s. Today every one of these cases gives 100 s, because the setting is ignored. I use a separately declared out variable rather than an inline one to stay safe on older language versions.

Both construction paths need the timeout. The main path assigns it right after the client is created. The fallback path uses an object initializer, so a failed setup still honours the configured wait, and I will adjust its comment to say so. RequestTimeout cannot throw, so using it inside the fallback catch is safe.

When a request times out, HttpClient raises TaskCanceledException. That still lands in each method's general catch with its existing message, and I am not changing that wording here. A test should pin down the loader's handling of a missing key, a valid value, a padded value, zero, a non-number and a value above the cap. It should also confirm that a new NetworkService reports the expected Timeout, and that ApiBaseUrl and the request URLs are unchanged.

@@ -81,6 +81,55 @@
         }
 
         /// <summary>
+        /// Used when RequestTimeoutSeconds is absent or invalid; it matches HttpClient's own
+        /// default, so an unconfigured installation waits as long as before.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 100;
+        private const int MaxTimeoutSeconds = 600;
+        private static TimeSpan? _requestTimeout;
+
+        public static TimeSpan RequestTimeout
+        {
+            get
+            {
+                if (_requestTimeout == null)
+                {
+                    _requestTimeout = TimeSpan.FromSeconds(LoadRequestTimeoutSeconds());
+                }
+                return _requestTimeout.Value;
+            }
+        }
+
+        private static int LoadRequestTimeoutSeconds()
+        {
+            try
+            {
+                // Only whole seconds from 1 to MaxTimeoutSeconds are accepted, because HttpClient
+                // rejects zero, negative and oversized timeouts.
+                string setting = System.Configuration.ConfigurationManager.AppSettings["RequestTimeoutSeconds"];
+                if (string.IsNullOrWhiteSpace(setting))
+                {
+                    return DefaultTimeoutSeconds;
+                }
+
+                int seconds;
+                if (int.TryParse(setting.Trim(), out seconds) && seconds > 0 && seconds <= MaxTimeoutSeconds)
+                {
+                    Console.WriteLine($"[INFO] Using request timeout: {seconds}s");
+                    return seconds;
+                }
+
+                Console.WriteLine($"[WARNING] Invalid RequestTimeoutSeconds '{setting}', using default {DefaultTimeoutSeconds}s");
+                return DefaultTimeoutSeconds;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[ERROR] Timeout configuration load failed: {ex.Message}");
+                return DefaultTimeoutSeconds;
+            }
+        }
+
+        /// <summary>
         /// These are relative paths without a leading slash, so they resolve under the base URL's
         /// path rather than replacing it.
         /// </summary>
@@ -107,6 +156,7 @@
 
                 // Initialize HTTP client with proper configuration
                 httpClient = new HttpClient();
+                httpClient.Timeout = RequestTimeout;
 
                 // Set authorization header if token exists
                 if (!string.IsNullOrWhiteSpace(AuthorizationToken))
@@ -134,8 +184,9 @@
             }
             catch (Exception)
             {
-                // If initialization fails, create basic HttpClient
-                httpClient = new HttpClient();
+                // If initialization fails, create basic HttpClient that still honours the
+                // configured timeout
+                httpClient = new HttpClient { Timeout = RequestTimeout };
             }
         }
 
